The HL7 message maker view can run with its menu or as a wizard with an OK button, but nothing on the view's contract expresses that choice. A caller has to set the menu and the OK button separately and keep the two opposite by hand, and a slip leaves the user with both, or with neither. We want callers to be able to choose the layout in one step, optionally stating whether OK starts out enabled. Existing implementations of the view and existing calls must keep working unchanged, and the view's documentation should explain the two layouts.

The view contract has two independent switches, ShowMenu, which takes a bool, and ShowOKButton, which takes a bool and a text. The comments on them only say that they show the menu and the Ok button. Nothing says that the two are related, although in practice they are two halves of one decision: is the window used on its own with a menu, or as a step that ends with OK?

The presenter shows how the pair is meant to be used. It passes the negation of UseAsWizard to ShowMenu and UseAsWizard itself, with OKButtonText, to ShowOKButton. The rule that exactly one of the two is visible therefore lives in a negation sign at the call site. Any other caller has to rediscover it, and the interface gives no hint.

Of the four combinations the switches allow, two make sense. ShowMenu(true) with ShowOKButton(true, "Finish") asks for both ways of working at once. ShowMenu(false) with ShowOKButton(false, "Finish") is worse, because the user is then offered neither the menu nor an OK button. Both compile today and both look harmless in a review, since each call is valid when read alone.

The obvious place for a combined operation is the interface itself, but a new member there would break HL7MessageMaker, which implements it, and any test double that does the same. A default body on an interface member would avoid that only with a recent language version and runtime, and I would have to check whether this project has them. An extension method needs neither. It builds purely on members that every implementation already provides, so implementers have nothing to do.

I considered two separately named operations, one per layout. The presenter already holds the decision as a bool, though, so two names would force an if and else around them, and the choice would again be spelled out by the caller. A single SetWizardMode that takes the flag and the button text matches the data as it exists. It performs the negation once, calling ShowMenu first and ShowOKButton second, which is the order the presenter uses.

With true and "Finish", the new method calls ShowMenu(false) and then ShowOKButton(true, "Finish"). With false and "Finish", it calls ShowMenu(true) and then ShowOKButton(false, "Finish"). The text is passed on in both cases, just as the presenter passes it regardless of the flag, so moving a caller over would not alter what the view receives. The two combinations that make no sense can no longer be produced through this route, whatever the arguments are.

The enabled state of the button is the third part of the same decision. A wizard step often has to open with OK greyed out until something has been chosen, and EnableOKButton is the property for that. I want this to be optional, so it belongs in an overload with one more flag. The shorter form does not assign EnableOKButton at all, because a caller that manages that property separately should not find it overwritten by a layout switch.

In the longer form the property is assigned before the button is shown, so a button that should start disabled is never asked to appear enabled first. The value is the conjunction of both flags. For true, "Finish", false it sets EnableOKButton to false and then applies the wizard layout. For false, "Finish", true it also sets false, since an enabled OK button has no meaning in the menu layout. Switching to the wizard later through the shorter form would then leave OK disabled until someone enables it, so the comment on the longer form has to state plainly what happens in the menu layout.

The comments on the existing members need to carry the rule too, otherwise people will keep reaching for the separate switches without knowing about the pairing. I describe the two layouts on the interface, say on ShowMenu and ShowOKButton that each takes a flag to show or hide and affects only its own element, and note on EnableOKButton that it does not control visibility. Signatures stay exactly as they are. The helper class sits beside the interface because it has no purpose apart from it. The presenter can keep its two calls, and moving it over is a separate small step.

A test should use a recording fake of the view. For the shorter form it should pin both flag values, checking that the flags given to ShowMenu and ShowOKButton are opposite, that the text arrives unchanged and that EnableOKButton is never assigned. For the longer form it should cover all four flag combinations, expecting EnableOKButton to be true only when both flags are true, and check that the assignment comes before the call to ShowOKButton.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Interface for HL7 message maker view.
     /// </summary>
+    /// <remarks>
+    /// The view has two layouts: the menu layout shows the menu without the OK button,
+    /// the wizard layout shows the OK button without the menu.
+    /// Use <see cref="HL7MessageMakerViewExtensions"/> to switch between them in one step.
+    /// </remarks>
     public interface IHL7MessageMakerView : IBaseView
     {
         #region Event
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the OK button is enabled or disabled.
+        /// This does not show or hide the button, see <see cref="ShowOKButton"/>.
         /// </summary>
         bool EnableOKButton { get; set; }
 
@@ -72,13 +78,15 @@
         void CloseMessageMaker();
 
         /// <summary>
-        /// Shows the menu.
+        /// Shows or hides the menu. The OK button is not affected,
+        /// use <see cref="HL7MessageMakerViewExtensions"/> to switch both together.
         /// </summary>
         /// <param name="show">True if show.</param>
         void ShowMenu(bool show);
 
         /// <summary>
-        /// Shows the Ok button.
+        /// Shows or hides the Ok button. The menu is not affected,
+        /// use <see cref="HL7MessageMakerViewExtensions"/> to switch both together.
         /// </summary>
         /// <param name="show">True if show.</param>
         /// <param name="text">Text.</param>
@@ -118,4 +126,43 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Layout helpers for the HL7 message maker view.
+    /// </summary>
+    public static class HL7MessageMakerViewExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Switches the view between the wizard layout and the menu layout.
+        /// <see cref="IHL7MessageMakerView.EnableOKButton"/> is not assigned.
+        /// </summary>
+        /// <param name="view">The message maker view.</param>
+        /// <param name="useAsWizard">True for the wizard layout, false for the menu layout.</param>
+        /// <param name="okButtonText">Text of the OK button.</param>
+        public static void SetWizardMode(this IHL7MessageMakerView view, bool useAsWizard, string okButtonText)
+        {
+            view.ShowMenu(!useAsWizard);
+            view.ShowOKButton(useAsWizard, okButtonText);
+        }
+
+        /// <summary>
+        /// Switches the view between the wizard layout and the menu layout
+        /// and sets whether the OK button starts out enabled.
+        /// In the menu layout the OK button is always disabled.
+        /// </summary>
+        /// <param name="view">The message maker view.</param>
+        /// <param name="useAsWizard">True for the wizard layout, false for the menu layout.</param>
+        /// <param name="okButtonText">Text of the OK button.</param>
+        /// <param name="enableOKButton">True if the OK button is enabled in the wizard layout.</param>
+        public static void SetWizardMode(this IHL7MessageMakerView view, bool useAsWizard, string okButtonText, bool enableOKButton)
+        {
+            // Set the state first, so that the button does not appear enabled by mistake.
+            view.EnableOKButton = useAsWizard && enableOKButton;
+            view.SetWizardMode(useAsWizard, okButtonText);
+        }
+
+        #endregion Methods
+    }
 }
